The six caption font getters on the toolbar (FontSize, FontWeight, FontColor, FontBrush, FontStyle and Font) each repeat the rule for when a toolbar's own customization counts. Each one looks up the TOOLBAR container, reads ApplyToAll, fetches the toolbar's customization and then joins both checks in its own condition. Any change to that rule has to be made six times by hand. The per-toolbar entry is also fetched and converted even when ApplyToAll will discard it. The rule should be written once and shared by all six getters. The precedence callers see must not change.

Each font getter today runs through the same three tiers. The first is the toolbar's own customization. The second is the global toolbar setting, and the last is the local fallback: the dependency property value, or the m_brsFontBrush field in the case of FontBrush. Every getter starts with an identical prologue. It declares a ToolItemContainersSettings, calls TorsaVoToolItemManager.GetToolItemContainerSettingByID for ContainerType.TOOLBAR, and copies ApplyToAll into a local bApplyToAll. It then declares a ToolBarCustomizationSettings, calls GetToolBarCustomizationSettingByID with ID, reads and converts one field, and returns that field only when it is non-null and bApplyToAll is false.

That rule appears six times, and the only difference between the copies is the field being read. The meaning of ApplyToAll is therefore spread across six conditions of the form "value != null && bApplyToAll == false". If the precedence ever changes, say to take account of some other container-level switch, a maintainer has to find and update all six. Missing one would leave a single attribute out of step with the rest, and the caption would show a mixed font with nothing to say why. For a panel whose caption height and drawing both depend on these values, that is an easy mistake to make and a hard one to spot.

There is a smaller cost too. When ApplyToAll is set, each getter still fetches the per-toolbar entry and runs its conversion: TallaTorUtil.GetFontWeight, GetColorByName, GetFontStyle or GetFont. Only afterwards does the condition throw the result away. CaculateCaptionHeight reads Font, FontStyle, FontWeight, FontSize and FontBrush to build one FormattedText, so a single caption measurement repeats that pointless work five times.

My plan is one private method in the Font Properties region that answers a single question. It returns the per-toolbar customization that should be consulted, or null when none applies. It does the container lookup first. If that lookup succeeds and ApplyToAll is set, it returns null right away. Otherwise it calls GetToolBarCustomizationSettingByID and returns the setting when the call succeeds, and null when it fails. Every getter then opens with a single call to this method, checks the result for null, and keeps only its own field check, "value != null". The global and fallback tiers below stay exactly as they are.

The code suggests another option: a generic resolver that takes three delegates, one for the customization field, one for the global getter and one for the fallback. I am not taking it. The six values split into nullable structs (double?, FontWeight?, Color?, FontStyle?) and reference types (Brush, FontFamily). That split would need two generic variants, or boxing, just to cover the "null means absent" test. The fallbacks also differ in kind, since five are dependency property reads and one is a plain field. Each getter would shrink to a single line packed with lambdas, and the three tiers would be much harder to read than they are now. The duplication that actually carries risk is the ApplyToAll and lookup prologue. Pulling out just that part removes the risk and keeps each getter's tier structure easy to see.

I am also not caching the resolved values. The customization dialog and global settings can change while the program runs. FontSize and the other properties are read fresh each time precisely so that a change shows up on the next measure and render. A cache would need invalidation from code this class does not own.

The helper keeps the original behaviour when GetToolItemContainerSettingByID reports success. It reads toolContainerSetting.ApplyToAll directly, as every getter does today, and it keeps the same order: container first, then toolbar. One difference is worth stating. When ApplyToAll is set, GetToolBarCustomizationSettingByID is no longer called. That should be harmless, because it is probably a pure lookup in the manager's settings store, but it is the one assumption I still need to check there.

There is a second, narrower difference. If GetToolBarCustomizationSettingByID ever reported success but left the ref argument null, the old getters would throw a NullReferenceException on tcSetting.FontSize and the like. The new getters check tcSetting for null and fall through to the global value instead. No sensible manager should return that combination, so I do not expect any caller to depend on the exception.

Two examples show the precedence is unchanged. In the first, the TOOLBAR container has ApplyToAll set, this toolbar's FontSize is 14 and the global toolbar size is 12. Today GetToolBarCustomizationSettingByID succeeds and nNewFontSize is 14, but bApplyToAll is true, so the getter returns the global 12. With the helper, the ApplyToAll check returns null, the per-toolbar block is skipped, and the getter again returns 12. In the second, ApplyToAll is off, the toolbar's FontColor names a colour GetColorByName cannot convert, and there is no global colour. Both versions reach the conversion, get null, skip the global tier and return the FontColorProperty value.

Among callers, ToolBarContainerPropertiesEditorModel copies FontSize, FontStyle, FontWeight, Font and FontColor from a toolbar into the editor. Drag-drop placement, rendering and related-bar layout use the caption height computed from these same properties. All of them keep the same public signatures and get the same values, so nothing outside the font region needs to change. The setters are untouched. They still write only the dependency property or m_brsFontBrush, so a stored customization or global value still wins on the next read, as the existing comments say.

Because every per-toolbar condition now drops "bApplyToAll == false", the comments above those conditions need a check. The FontSize comment says a per-toolbar size is used "only when present and ApplyToAll is off". That stays true, because with ApplyToAll on the helper returns null and the block is never reached. The comment at the top of FontSize describes the resolution order and the skipping under ApplyToAll, and it is still accurate. FontBrush's remark that it shares "the same precedence as the other font properties" becomes more literally true, since all six now take that precedence from one place. The new method gets its own summary stating both null cases, no entry and ApplyToAll, so a reader of any getter can see why the null check is enough.

A test should pin down three situations for each of the six properties. With ApplyToAll on, the global value must win over a present per-toolbar value, and the local fallback must win when there is no global value. With ApplyToAll off, a present and convertible per-toolbar value must win. With no customization entry for the toolbar ID, the global value and then the local fallback must apply. For FontBrush, the test should also confirm that assigning the property only changes what is returned when neither tier above supplies a brush.

In short, the behaviour stays as it is. The one rule about ApplyToAll now lives in a single method, and a future change to it means one edit instead of six.

@@ -168,6 +168,27 @@
         #region Font Properties
 
         /// <summary>
+        /// Get the per-toolbar customization settings that the caption font properties should consult.
+        /// </summary>
+        /// <returns>The customization settings of this toolbar, or null when there are none or when
+        /// the TOOLBAR container has ApplyToAll set.</returns>
+        private ToolContainerCustomizationSettings.ToolBarCustomizationSettings GetEffectiveFontCustomization()
+        {
+            // With ApplyToAll set on the TOOLBAR container, per-toolbar values are ignored and the
+            // global settings take over, so the per-toolbar entry is not fetched at all.
+            ToolItemContainersSettings toolContainerSetting = null;
+            if (TorsaVoToolItemManager.GetToolItemContainerSettingByID(ContainerType.TOOLBAR, ref toolContainerSetting) &&
+                toolContainerSetting.ApplyToAll)
+                return null;
+
+            ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = null;
+            if (TorsaVoToolItemManager.GetToolBarCustomizationSettingByID(ID, ref tcSetting))
+                return tcSetting;
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets Font Size of caption.
         /// </summary>
         [Browsable(true)]
@@ -181,20 +202,14 @@
                 // Resolution order is per-toolbar customization, then the global toolbar setting,
                 // then the dependency property value. When the TOOLBAR container has ApplyToAll
                 // set, the per-toolbar value is skipped even if it exists.
-                ToolItemContainersSettings toolContainerSetting = null;
-                bool bApplyToAll = false;
-
-                if (TorsaVoToolItemManager.GetToolItemContainerSettingByID(ContainerType.TOOLBAR, ref toolContainerSetting))
-                    bApplyToAll = toolContainerSetting.ApplyToAll;
-
                 // Get the Font Size from TorsaVoToolItemManager.
-                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = null;
-                if (TorsaVoToolItemManager.GetToolBarCustomizationSettingByID(ID, ref tcSetting))
+                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = GetEffectiveFontCustomization();
+                if (tcSetting != null)
                 {
                     double? nNewFontSize = tcSetting.FontSize;
                     // A per-toolbar size is used only when present and ApplyToAll is off.
                     // Otherwise it falls through to the global size.
-                    if (nNewFontSize != null && bApplyToAll == false)
+                    if (nNewFontSize != null)
                         return nNewFontSize.Value;
                 }
 
@@ -222,20 +237,14 @@
         {
             get
             {
-                ToolItemContainersSettings toolContainerSetting = null;
-                bool bApplyToAll = false;
-
-                if (TorsaVoToolItemManager.GetToolItemContainerSettingByID(ContainerType.TOOLBAR, ref toolContainerSetting))
-                    bApplyToAll = toolContainerSetting.ApplyToAll;
-
                 // Get the Font Weight from TorsaVoToolItemManager.
-                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = null;
-                if (TorsaVoToolItemManager.GetToolBarCustomizationSettingByID(ID, ref tcSetting))
+                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = GetEffectiveFontCustomization();
+                if (tcSetting != null)
                 {
                     // The stored weight is converted by TallaTorUtil.GetFontWeight. A null result
                     // falls through to the global setting, just as a missing value does.
                     FontWeight? enNewFontWeight = TallaTorUtil.GetFontWeight(tcSetting.FontWeight);
-                    if (enNewFontWeight != null && bApplyToAll == false)
+                    if (enNewFontWeight != null)
                         return enNewFontWeight.Value;
                 }
 
@@ -263,20 +272,14 @@
         {
             get
             {
-                ToolItemContainersSettings toolContainerSetting = null;
-                bool bApplyToAll = false;
-
-                if (TorsaVoToolItemManager.GetToolItemContainerSettingByID(ContainerType.TOOLBAR, ref toolContainerSetting))
-                    bApplyToAll = toolContainerSetting.ApplyToAll;
-
                 // Get the Font Color from TorsaVoToolItemManager.
-                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = null;
-                if (TorsaVoToolItemManager.GetToolBarCustomizationSettingByID(ID, ref tcSetting))
+                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = GetEffectiveFontCustomization();
+                if (tcSetting != null)
                 {
                     // The colour is stored by name and converted here. A name that does not
                     // convert gives null and drops to the global colour.
                     Color? nNewKeyTipColor = TallaTorUtil.GetColorByName(tcSetting.FontColor);
-                    if (nNewKeyTipColor != null && bApplyToAll == false)
+                    if (nNewKeyTipColor != null)
                         return nNewKeyTipColor.Value;
                 }
 
@@ -299,20 +302,14 @@
         {
             get
             {
-                ToolItemContainersSettings toolContainerSetting = null;
-                bool bApplyToAll = false;
-
-                if (TorsaVoToolItemManager.GetToolItemContainerSettingByID(ContainerType.TOOLBAR, ref toolContainerSetting))
-                    bApplyToAll = toolContainerSetting.ApplyToAll;
-
                 // TorsaVoToolItemManager first
-                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = null;
-                if (TorsaVoToolItemManager.GetToolBarCustomizationSettingByID(ID, ref tcSetting))
+                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = GetEffectiveFontCustomization();
+                if (tcSetting != null)
                 {
                     // Same precedence as the other font properties. The brush setter below changes
                     // only the last fallback, m_brsFontBrush.
                     Brush brsNewFontBrush = tcSetting.FontBrush;
-                    if (brsNewFontBrush != null && bApplyToAll == false)
+                    if (brsNewFontBrush != null)
                         return brsNewFontBrush;
                 }
 
@@ -340,19 +337,13 @@
         {
             get
             {
-                ToolItemContainersSettings toolContainerSetting = null;
-                bool bApplyToAll = false;
-
-                if (TorsaVoToolItemManager.GetToolItemContainerSettingByID(ContainerType.TOOLBAR, ref toolContainerSetting))
-                    bApplyToAll = toolContainerSetting.ApplyToAll;
-
                 // Get the Font Style from TorsaVoToolItemManager.
-                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = null;
-                if (TorsaVoToolItemManager.GetToolBarCustomizationSettingByID(ID, ref tcSetting))
+                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = GetEffectiveFontCustomization();
+                if (tcSetting != null)
                 {
                     // A style that does not convert gives null and falls back to the global style.
                     FontStyle? enNewFontStyle = TallaTorUtil.GetFontStyle(tcSetting.FontStyle);
-                    if (enNewFontStyle != null && bApplyToAll == false)
+                    if (enNewFontStyle != null)
                         return enNewFontStyle.Value;
                 }
 
@@ -378,20 +369,14 @@
         {
             get
             {
-                ToolItemContainersSettings toolContainerSetting = null;
-                bool bApplyToAll = false;
-
-                if (TorsaVoToolItemManager.GetToolItemContainerSettingByID(ContainerType.TOOLBAR, ref toolContainerSetting))
-                    bApplyToAll = toolContainerSetting.ApplyToAll;
-
                 // Get the FontFamily from TorsaVoToolItemManager.
-                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = null;
-                if (TorsaVoToolItemManager.GetToolBarCustomizationSettingByID(ID, ref tcSetting))
+                ToolContainerCustomizationSettings.ToolBarCustomizationSettings tcSetting = GetEffectiveFontCustomization();
+                if (tcSetting != null)
                 {
                     // A font name that TallaTorUtil.GetFont cannot resolve gives null and falls
                     // back to the global font.
                     FontFamily fontNewFont = TallaTorUtil.GetFont(tcSetting.Font);
-                    if (fontNewFont != null && bApplyToAll == false)
+                    if (fontNewFont != null)
                         return fontNewFont;
                 }
 
